The 玉女心经 cycle of 杨过 is fixed in code at a 10-second cycle, 5 seconds of buff, +50% attack speed and +50% attack with 小龙女. The skill text repeats the same numbers as separate literals. Balancing it means editing several places that can drift apart. Designers should be able to tune these four values per prefab in the Inspector, and the info panel should always show the values actually in effect. A bad setting, such as a buff longer than its cycle, or a long frame stall, must never leave the buff applied twice or never taken back.

Today the Level 1 cycle in AutoOfSkill hangs on literals. timer1 counts up. When it reaches 10 with a target, timer1 resets, AddATKspeed gains 0.5, and AddATK gains 0.5 if 小龙女 is present. The removal branch fires while timer1 is at least 5 and below 10 and ison is set. ATKOfSkill adds its half-attack hit while timer1 is 5 or less. ShowRoleInfo writes "每10秒…50%攻速…持续5秒" and "额外提供50%攻击力" as fixed text. So the same four numbers sit in at least six spots, and changing one means hunting down the rest.

I want four serialized fields on YangGuo: cycle length, buff duration, speed bonus and partner attack bonus. Their defaults are 10, 5, 0.5 and 0.5, so existing prefabs behave as before. Every use reads from these fields, including the info text. One could instead add constants, but designers balance heroes in the Inspector, and constants would still need a recompile for each tweak. Moving the numbers into Role was also possible, but every sibling has its own skill shape. This cycle belongs to this hero.

Once the timings are tunable, the removal condition is the weak point. Its upper bound `timer1 < 10f` exists only because ison starts as true, while nothing has been applied before the first cycle. Without that bound, the very first frames would subtract a bonus that was never added. The bound has its own flaw, though. If timer1 jumps from below 5 to 10 or more in a single frame, for example after a long stall, the removal never runs. The start branch then adds the speed a second time, and the buff stacks for good. With an Inspector cycle that can be changed at runtime, a shortened cycle produces the same skip. So I make ison honest: it starts false and is true only while the buff is really applied. Then the removal needs only `timer1 >= YunvDuration && ison`. It sits before the start branch, so in the jump case both run in the same frame, in the right order.

Take the stall case as an example. Say timer1 is 4.9 and a frame adds 5.2, giving 10.1, with a target present. The present code skips the removal because 10.1 is not below 10. Then it adds 0.5 again, so AddATKspeed goes to 1.0 and AttackInterval becomes 1 / 2 = 0.5. Under the new lines the removal first brings AddATKspeed back to 0, and the new cycle then adds 0.5, giving an interval of about 0.67, as intended.

The bonuses also need pairing. isFetter only records whether the partner bonus was given, and the removal subtracts a literal 0.5. If the Inspector value changes mid-cycle, a removal that reads the field would take back a different amount. So I replace isFetter with appliedSpeed and appliedATK. Each cycle start captures what it actually adds, and the removal subtracts exactly those values. Without 小龙女, appliedATK is 0 and subtracting it changes nothing. That covers the partner-state change the old isFetter comment worried about, too.

The timing values get clamps, because a bad pair breaks the cycle itself. YunvCycle is at least 0.2 seconds. YunvDuration is clamped between 0.1 and the cycle minus 0.1, so the buff always ends inside its own cycle. Every use goes through these two properties. The bonuses themselves are left as the designer sets them, since any amount pairs correctly now.

timer1 also needs a start value that follows the cycle. Its field initializer is 10, and a C# initializer cannot read another instance field. So Start sets timer1 to YunvCycle after base.Start. The first cycle then begins on the first frame with a target, as it does now. Because the duration is always below the cycle, ATKOfSkill's `timer1 <= YunvDuration` window cannot open before that first cycle. Without this, a 15-second cycle with a 12-second buff would leave timer1 at 10 and grant extra hits before any buff existed. Start presumably runs before the first AutoOfSkill, since Unity calls Start ahead of the first Update. That is probably how Role drives it, but it is worth checking. The comment in ATKOfSkill that says timer1 starts at 10 has to change to match.

For the info text, a small Num helper formats seconds with "0.##". The percentages are the bonus times 100, rounded. With the defaults, Num(10f) gives "10", Num(5f) gives "5" and 0.5 × 100 rounds to 50. The Level 1 line and both 神雕侠侣 lines, locked and unlocked, come out character for character as today. The height formula that follows reads the text length, so it also gives the same size. With a cycle of 8, a duration of 3 and a speed bonus of 0.3, the panel reads "每8秒提升自己30%攻速…持续3秒". AttackInterval drops to 1 / 1.3, about 0.77, and returns to 1 when timer1 reaches 3. The "攻击一半" extra hit stays fixed at half of AllATK(0), so that wording stays literal.

Nothing outside this class changes. The class name and its place in the hero roster, ("杨过", typeof(YangGuo), 2), stay as they are. Only private fields and members are added or swapped. The sword and palm timers are untouched.

A test should pin down the following. Default values reproduce today's strings and timings. A frame that carries timer1 from below the duration past the cycle leaves AddATKspeed at exactly one bonus. A duration set equal to or above the cycle is clamped, and the buff is still removed. Changing yunvSpeedBonus mid-buff still returns AddATKspeed to its pre-cycle value. Without a target, no removal fires while timer1 waits past the cycle.

@@ -15,19 +15,42 @@
     private float timer5 = 8f;
     
     private int LastLevel;
+    // 玉女心经 tuning, set per prefab in the Inspector; the info text is built from these values.
+    [SerializeField] private float yunvCycle = 10f;
+    [SerializeField] private float yunvDuration = 5f;
+    [SerializeField] private float yunvSpeedBonus = 0.5f;
+    [SerializeField] private float yunvFetterATK = 0.5f;
     /// <summary>
     /// True while the cycle's speed buff is applied; it lets the removal branch run only once per
-    /// cycle, even though its time window spans many frames.
+    /// cycle, even though its time window spans many frames. Nothing is applied before the
+    /// first cycle, so it starts false.
     /// </summary>
-    bool ison = true;
+    bool ison = false;
     /// <summary>
-    /// Records whether the partner bonus was added at the start of the cycle, so the removal
-    /// subtracts it exactly when it was added, even if the partner state has changed since.
+    /// The speed and attack actually added at the start of the cycle, so the removal subtracts
+    /// exactly those amounts, even if the partner state or the Inspector values have changed since.
+    /// appliedATK is 0 when the partner bonus was not given.
     /// </summary>
-    bool isFetter;
+    float appliedSpeed;
+    float appliedATK;
+    private float YunvCycle
+    {
+        get { return Mathf.Max(yunvCycle, 0.2f); }
+    }
+    // Always ends inside its own cycle, so every buff is taken back before the next one.
+    private float YunvDuration
+    {
+        get { return Mathf.Clamp(yunvDuration, 0.1f, YunvCycle - 0.1f); }
+    }
+    private static string Num(float v)
+    {
+        return v.ToString("0.##");
+    }
     protected override void Start()
     {
         base.Start();
+        // The first cycle starts on the first frame with a target, whatever the cycle length.
+        timer1 = YunvCycle;
     }
     protected override void Update()
     {
@@ -40,7 +63,7 @@
         base.ShowRoleInfo();
         if (Level >= 1)
         {
-            info.text += "\n<color=blue>玉女心经：</color>古墓派内功，以轻灵见长。每10秒提升自己50%攻速，并且攻击额外造成攻击一半的伤害，持续5秒。";
+            info.text += "\n<color=blue>玉女心经：</color>古墓派内功，以轻灵见长。每" + Num(YunvCycle) + "秒提升自己" + Mathf.RoundToInt(yunvSpeedBonus * 100) + "%攻速，并且攻击额外造成攻击一半的伤害，持续" + Num(YunvDuration) + "秒。";
         }
         if (Level >= 3)
         {
@@ -60,11 +83,11 @@
         }
         if (GM.SelectFetter("小龙女"))
         {
-            info.text += "\n<color=blue>神雕侠侣：</color>施展玉女心经时额外提供50%攻击力。";
-        }
-        else
-        {
-            info.text += "\n<color=#C6C6C6>神雕侠侣：施展玉女心经时额外提供50%攻击力。</color>(和小龙女同时出场解锁)";
+            info.text += "\n<color=blue>神雕侠侣：</color>施展玉女心经时额外提供" + Mathf.RoundToInt(yunvFetterATK * 100) + "%攻击力。";
+        }
+        else
+        {
+            info.text += "\n<color=#C6C6C6>神雕侠侣：施展玉女心经时额外提供" + Mathf.RoundToInt(yunvFetterATK * 100) + "%攻击力。</color>(和小龙女同时出场解锁)";
         }
         string[] names = new string[] { "令狐冲", "独孤求败" };
         if (GM.SelectFetter(names))
@@ -93,9 +116,10 @@
         string[] names = new string[] {"令狐冲","独孤求败" };
         // isReal holds while both partners are deployed.
         isReal = GM.SelectFetter(names);
-        // A timer1 of 5 or below marks the buffed half of the cycle; timer1 starts at 10, so no
-        // extra hit lands before the first cycle begins.
-        if (Level >= 1 &&timer1<=5f)
+        // A timer1 at or below the buff duration marks the buffed part of the cycle; Start sets
+        // timer1 to the cycle length, which is always above the duration, so no extra hit lands
+        // before the first cycle begins.
+        if (Level >= 1 && timer1 <= YunvDuration)
         {
             if (Target != null)
             {
@@ -110,36 +134,30 @@
         if (Level >= 1)
         {
             timer1 += Time.deltaTime;
-            // The upper bound stops this branch from firing while timer1 sits at or past 10
-            // waiting for a target, a time when no buff is applied.
-            if (timer1 >= 5f && timer1 < 10f && ison)
-            {
-
-                AddATKspeed -= 0.5f;
+            // ison is true only while a buff is applied, so this fires once per cycle and never
+            // while timer1 waits for a target. It runs before the cycle start, so a frame that
+            // carries timer1 past the whole cycle still removes the old buff first.
+            if (timer1 >= YunvDuration && ison)
+            {
+                AddATKspeed -= appliedSpeed;
                 // Rebuilt from the running total: with no other speed bonus, adding 0.5 gives 1 /
                 // 1.5, about 0.67, and the removal returns it to 1 / 1 = 1.
                 AttackInterval = 1 / (1 + AddATKspeed);
-                if (isFetter)
-                {
-                    // Mirrors the partner-gated +0.5 attack added at the cycle start, so the
-                    // removal and the addition stay paired.
-                    AddATK -= 0.5f;
-                }
+                // Takes back exactly the attack added at the cycle start, 0 without the partner.
+                AddATK -= appliedATK;
                 ison = false;
             }
-            // Without a target, the timer keeps running past 10 and the next cycle waits, then
-            // starts on the first frame that has a target.
-            if (timer1 >= 10f && Target != null)
+            // Without a target, the timer keeps running past the cycle length and the next cycle
+            // waits, then starts on the first frame that has a target.
+            if (timer1 >= YunvCycle && Target != null)
             {
                 timer1 = 0;
                 ison = true;
-                AddATKspeed += 0.5f;
+                appliedSpeed = yunvSpeedBonus;
+                AddATKspeed += appliedSpeed;
                 AttackInterval = 1 / (1 + AddATKspeed);
-                isFetter = GM.SelectFetter("小龙女");
-                if (isFetter)
-                {
-                    AddATK += 0.5f;
-                }
+                appliedATK = GM.SelectFetter("小龙女") ? yunvFetterATK : 0f;
+                AddATK += appliedATK;
             }
         }
         if (Level >= 3)
